When an imported XML schema cannot be processed, the consistency check on the schema document reports only the bare error message. In a large schema, or one made up of several entries, that leaves the user searching for the offending declaration by hand, even though the schema exception can carry a line, a position and a source. The reported error should also say where in the schema the problem lies, as far as that is known, and should be open about it when several entries could be meant. Errors without any location should read exactly as they do today.

Check calls GetSchema inside a try block, and when the import throws XmlSchemaException it reports CE6547 with ex.Message as the only argument. Everything else the exception holds is dropped at that point. XmlSchemaException has LineNumber, LinePosition and SourceUri beside its message, and unlike XmlException it does not fold the line and position into Message by itself. So the user reads what is wrong but not where, although the information may be in hand one property away.

The cause is purely that one argument, so the remedy belongs there. I want to keep CE6547 and its single text parameter, because that description is defined elsewhere and a new problem code would be a larger decision than this needs. Appending the location to the message inside parentheses keeps the original wording first, so the text people recognise or search for still opens the sentence. The composing goes into a small private method, DescribeImportError, which keeps the catch block as short as it is now.

Putting the location into the exception at the import itself would be another way, but then everything that catches the exception would see a different message. The check is where a person reads the text, so I prefer to leave the exception alone. Trying to quote the offending line from the stored contents is tempting too, but with several entries I could not tell which contents the line number refers to, and a wrong quote is worse than none.

Missing information needs care. LineNumber is 0 when the exception has no line information, so I only mention a line when it is above 0, and a position only together with a line, since a position alone helps nobody. SourceUri can be null or empty and is then left out. If nothing remains, the method returns ex.Message untouched, without empty parentheses trailing behind it.

The less obvious case is a schema with several entries and no source. "Line 42" then looks precise but may belong to any of them, and a user opening the wrong one would find nothing amiss. When a line is known, the source is not, and DbSchemaEntries holds more than one item, the text therefore says that the line is in one of that many schema entries. With a single entry there is no doubt, so nothing extra is said.

Take an exception with the message "Type 'Order' is not declared.", LineNumber 42, LinePosition 6 and no SourceUri. At present CE6547 receives just that sentence. With the new method and one entry it receives "Type 'Order' is not declared. (line 42, position 6)", and with three entries "Type 'Order' is not declared. (line 42, position 6, in one of the 3 schema entries)". If LineNumber and LinePosition are both 0 and there is no source, it receives the same sentence as today in either case.

The visible effect is confined to the text of that one error. It is still an error, still attached to the schema document, and raised for the same exceptions. Anything that compares the full CE6547 text would notice the longer form, so that is worth a quick search beforehand. It also still has to be checked whether SchemaImporter passes line information through for every failure, or already writes some of it into its own messages; in the first case the user simply sees the old text, in the second the place might be named twice. The comment at the top of the file describes what Check reports, so it should mention the location as well.

A test should pin down the text for a broken schema with a known line in a single entry, the same failure with a second entry present, an exception that names its source, and one with no location at all, where the message must come through unchanged. The source case matters because a known source has to replace the hint about several entries, not stand beside it.

@@ -2,7 +2,8 @@
  * Model document that keeps an imported XML schema as a list of stored entries plus a file path.
  * SchemaImporter turns the entries into a Schema on demand. That schema is cached, together with
  * the root elements derived from it, and replacing the entries or the schema clears both caches.
- * Check reports a schema with no entries, import errors, and value elements allowed more than 100
+ * Check reports a schema with no entries, import errors together with their line, position and
+ * source as far as these are known, and value elements allowed more than 100
  * times.
  */
 using System.Collections.Generic;
@@ -125,6 +126,10 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Reports problems of this schema document. An import error names its place in the schema
+		/// when the exception carries one.
+		/// </summary>
 		public override void Check(IProblems problems)
 		{
 			base.Check(problems);
@@ -141,13 +146,45 @@
 			}
 			catch (XmlSchemaException ex)
 			{
-				problems.AddError(ProblemDescriptions.CE6547__XML_SCHEMA_ERROR(ex.Message)).At(this);
+				problems.AddError(ProblemDescriptions.CE6547__XML_SCHEMA_ERROR(DescribeImportError(ex))).At(this);
 			}
 			// Occurrence limits are checked only when the import succeeded.
 			if (schema != null)
 			{
 				CheckMaxOccurs(problems, schema);
 			}
+		}
+
+		/// <summary>
+		/// Returns the message of the exception, followed by the known parts of its location in
+		/// parentheses. Without any location the message is returned unchanged.
+		/// </summary>
+		private string DescribeImportError(XmlSchemaException ex)
+		{
+			List<string> location = new List<string>();
+			// A line number of 0 means that the exception has no line information.
+			if (ex.LineNumber > 0)
+			{
+				location.Add("line " + ex.LineNumber);
+				if (ex.LinePosition > 0)
+				{
+					location.Add("position " + ex.LinePosition);
+				}
+			}
+			if (!string.IsNullOrEmpty(ex.SourceUri))
+			{
+				location.Add("in " + ex.SourceUri);
+			}
+			else if (location.Count > 0 && this.DbSchemaEntries.Count > 1)
+			{
+				// Without a source the line may belong to any of the entries.
+				location.Add("in one of the " + this.DbSchemaEntries.Count + " schema entries");
+			}
+			if (location.Count == 0)
+			{
+				return ex.Message;
+			}
+			return ex.Message + " (" + string.Join(", ", location) + ")";
 		}
 
 		private void CheckMaxOccurs(IProblems problems, Schema? newSchema)
